The application list and the notice list in this dialog each build their rows with their own copy of the same steps, so the column layout, date format and stored object can drift apart. Have that row layout defined once, with both lists looking and behaving exactly as today.

Both loops do the same work on each pass: create a ListViewItem from a first text, add a second text, add a date formatted as yyyy-MM-dd, put the model object in Tag and append the item to a list view. Only the target list and the values differ. Nothing ties the two copies together, so a change to the date format in one leaves the other behind, and forgetting Tag in one breaks the selection, because the notice that OK returns comes from the item's Tag.

I want one small private method that takes the list view, the model object, the two texts and the date. Merging the loops themselves would go too far: the application loop formats its number through GetCommonSQH_FOR_PCTGetSqh, while the notice loop first sets the notice's own Tag to its application. Those differences belong to each loop and stay there. The method can be static, since everything it needs arrives as an argument, and passing the date rather than a formatted string keeps the format in one place.

An application created on 5 March 2020 gets a third column of 2020-03-05 under the present lines, and the same text when the shared method formats it. A notice dated 31 December 2019 likewise shows 2019-12-31 both ways, its item still holds the notice, and the notice still holds its application. A null second text goes to the same SubItems.Add call as before. The two date properties are probably plain DateTime values, given how ToString is called on them; the build confirms that.

The main form copies SQXX and TZS from this dialog into its quick request, so the object kept in Tag matters more than the visible text. A test should pin down, for each list, the three column texts in order and that the item's Tag is the very object passed in, plus that a notice's Tag is its application.

@@ -84,11 +84,7 @@
                 {
                     // The first column shows the number as GetCommonSQH_FOR_PCTGetSqh formats it,
                     // the same text frmQuickRequest shows in its header.
-                    ListViewItem lvi = new ListViewItem(SQWJClass.GetCommonSQH_FOR_PCTGetSqh(sq));
-                    lvi.SubItems.Add(sq.ZhuanLiMC);
-                    lvi.SubItems.Add(sq.ChuangJianRQ.ToString("yyyy-MM-dd"));
-                    lvi.Tag = sq;
-                    lvSQXX.Items.Add(lvi);
+                    AddRow(lvSQXX, sq, SQWJClass.GetCommonSQH_FOR_PCTGetSqh(sq), sq.ZhuanLiMC, sq.ChuangJianRQ);
                 }
                 lvSQXX.EndUpdate();
             }
@@ -113,13 +109,9 @@
                 {
                     // The notice carries its application in Tag, as the notice lists elsewhere do.
                     t.Tag = sq;
-                    ListViewItem lvi = new ListViewItem(t.TONGZHISMC);
-                    lvi.SubItems.Add(t.FAWENXLH);
-                    lvi.SubItems.Add(t.FAWENRQ.ToString("yyyy-MM-dd"));
                     // The item holds the notice, whose own Tag was set to the application just
                     // above, so the notice OK returns points back to its application.
-                    lvi.Tag = t;
-                    lvTZS.Items.Add(lvi);
+                    AddRow(lvTZS, t, t.TONGZHISMC, t.FAWENXLH, t.FAWENRQ);
                 }
                 lvTZS.EndUpdate();
             }
@@ -128,6 +120,16 @@
                 Utility.LogHelper.UIError("查询通知书失败-----------", ex);
                 MessageBox.Show("查询通知书失败：" + ex.Message, "出错提示");
             }
+        }
+
+        // Both lists share one row layout: two texts and a date, with the model object in Tag.
+        private static void AddRow(ListView lv, object model, string text, string subText, DateTime date)
+        {
+            ListViewItem lvi = new ListViewItem(text);
+            lvi.SubItems.Add(subText);
+            lvi.SubItems.Add(date.ToString("yyyy-MM-dd"));
+            lvi.Tag = model;
+            lv.Items.Add(lvi);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
